When a RectTransform is read into a transformation state, in either direction of the sync or on a reset, anchor and pivot presets are only recognised when the values are exactly 0, 0.5 or 1. A value that has drifted slightly, such as 0.4999 from layout maths or hand entry, counts as no preset. The anchors then fall back to Left or Top, and the sync path rewrites the live anchors, which throws the element across its parent. Pivots become Custom.

I want an optional per-component tolerance so that near values count as the preset and are made exact. It should be off by default so existing scenes behave as they do now.

Today both ResetTo and SetRectTransformToActiveState work out the horizontal and vertical alignment from anchor pairs with exact float equality. The comment above the ResetTo block says so outright: a near value such as 0.4999 counts as no preset. The final else then treats the axis as Left or Top. In ResetTo that only rewrites the local anchor copies. In SetRectTransformToActiveState it writes the live rectTransform.anchorMin and anchorMax to 0 or 1. Because anchoredPosition is kept when anchors move, the element visibly jumps. The pivot mapping has the same exactness: only exact 0, 0.5 and 1 become presets, and everything else is stored as a Custom raw value.

Here is what that means with numbers. Take a horizontal anchor pair of (0.49999, 0.5) on an element meant to be centred. Under the present lines neither the Middle test nor any other preset test passes, so ResetTo picks Left and zeroes the local anchor.x copies. X is then taken from anchorPosition.x, which was measured from the centre but is now read as if it were measured from the left edge. SetRectTransformToActiveState does the same and also moves the real anchors to 0. In a parent 800 wide, the element shifts by about 400 units. A pivot x of 0.4999 becomes Custom with value 0.4999, when the author almost certainly meant Middle.

The fix I want is a serialized tolerance on the component, PresetMatchTolerance, defaulting to 0. A value counts as a preset when its absolute distance from that preset is at most the tolerance. At 0 this is exactly the current equality for every finite input, including negative zero. So every scene and every existing caller behaves the same unless someone raises the value. One test calls ResetTo with pivot (0.5, 0.3) and zero anchors. At the default it still gets x Middle and y Custom stored as 0.7.

I cap the tolerance at 0.2, both with a Range attribute for the Inspector and with a Mathf.Clamp in the helper, because the value can also arrive through serialized data. Any two presets, whether single values like 0, 0.5 and 1 or anchor pairs like (0,0), (0.5,0.5), (1,1) and (0,1), differ by at least 0.5 in some coordinate. With a tolerance below 0.25, a value or pair can be near at most one of them. The if/else order then never decides the winner silently, and no near match can land on the wrong preset.

I considered just loosening the equality inline at each of the many comparison sites. There are four anchor tests per axis per method and three pivot tests per axis per method, which would repeat the same Mathf.Abs expression dozens of times. Two small helpers keep the conditions readable and close to their present shape. IsNearPreset compares one value. IsNearAnchorPair compares a min and max against a preset pair.

Recognising a near pair is not enough on its own, and ResetTo shows why. Further down it decides stretching with anchorMin.x != anchorMax.x. If (0.49999, 0.5) is classified as Middle but left as it is, that test would say the axis is stretched. X would become 0 and margins would be read instead of the width, contradicting the Middle alignment just stored. So every matched branch in ResetTo also writes the exact preset values into the local anchorMin and anchorMax copies, just as the existing fallback already rewrites them. After that, the stretch tests see equal anchors for Left, Middle and Right and differing anchors for Stretch, as they do today for exact input.

SetRectTransformToActiveState gets the matching treatment on the live RectTransform. Its fallback already writes the anchors back, so snapping a near match to the exact preset is consistent with what the method does. The later reads of offsetMin, offsetMax, sizeDelta and anchoredPosition then see exact preset anchors. The IsWidthStretched and IsHeightStretched flags probably derive from the alignment just stored, so keeping the real anchors in step with that alignment matters. I put the write in two static helpers, SnapHorizontalAnchors and SnapVerticalAnchors, which only assign when the current anchors differ. With the tolerance at 0 a match is always exact, so nothing is assigned in the matched branches, just as now. The fallback branches stay as they are.

Snapping live anchors moves the element by the drift times the parent size, because the anchored position is kept. For (0.49999, 0.5) in an 800-wide parent that is under a hundredth of a unit, compared with the roughly 400-unit jump the fallback causes today. I consider that the right trade. I do not try to compensate the anchored position, because the fallback does not do that either and the drift is by definition tiny.

For pivots I only change classification. In ResetTo a pivot x of 0.4999 with tolerance 0.01 now becomes Middle, and CustomHorizontalPivot is not set, since the existing code only writes the custom value for Custom. The vertical side works the same way. A pivot y of 0.0001 becomes Bottom instead of Custom 0.9999 stored under the 1 - pivot.y convention. In SetRectTransformToActiveState I only touch the branch that classifies a non-Custom pivot, so a pivot already marked Custom keeps the rule that it stays Custom. I do not write the pivot back to the RectTransform from this method. Bound pivots are pushed elsewhere, and an unbound preset will probably be applied exactly the next time the state is applied.

Both comments that describe exactness have to change. The one above the ResetTo anchor tests and the one above the ResetTo pivot mapping would otherwise become false once the tolerance is raised. I reword them to say what happens at the default and what happens with a tolerance. I also add a short note in SetRectTransformToActiveState that near matches are snapped onto the live anchors. The existing remark that a non-preset pair is written back stays accurate. The transition code is untouched. OnBeforeTransitionStarts snapshots raw RectTransform values and never classifies them, so the tolerance has no bearing there.

NaN deserves a thought. A NaN anchor fails every comparison today and falls to the fallback. Under the new helper Mathf.Abs of NaN compared with <= is also false, so it falls to the same place. A NaN tolerance would make nothing match, which degrades to the fallback rather than to a wrong preset. I consider that acceptable for a field that comes from the Inspector with a Range slider.

Tests should pin several things down. With the default tolerance, ResetTo given anchors (0.49999, 0.5) still yields Left and reads X from the raw anchored position, exactly as today. With the tolerance set to 0.01, the same call yields Middle, keeps Width equal to size.x and does not take the stretched branch. SetRectTransformToActiveState with tolerance 0.01 on a RectTransform anchored at (0.0001, 0.9999) vertically reports Stretch and leaves the live anchors at exactly 0 and 1. With tolerance 0 the same anchors are rewritten to 1 and 1 through the fallback, as they are now. A pivot of 0.4999 should give Middle under 0.01 and Custom 0.4999 under 0.

Nothing a caller depends on changes name or signature. ResetTo and SetRectTransformToActiveState keep their parameters and their behaviour at the default. The state's fields, such as MarginBottom, keep their meaning, and the new field is simply serialized as 0 for existing components. The only visible difference is the new Inspector slider. When it is raised, near-preset anchors and pivots are recognised as presets and anchors are made exact.

@@ -15,6 +15,45 @@
     {
         [SerializeField]
         List<UITransformationState> MyStates = new List<UITransformationState>();
+
+        /// <summary>
+        /// How far an anchor or pivot value may lie from 0, 0.5 or 1 and still count as that preset
+        /// when RectTransform values are read into a state. 0 keeps exact matching. Capped at 0.2 so
+        /// no value can be near two presets at once.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.2f)]
+        float PresetMatchTolerance = 0f;
+
+        bool IsNearPreset(float value, float preset)
+        {
+            float tolerance = Mathf.Clamp(PresetMatchTolerance, 0f, 0.2f);
+            return Mathf.Abs(value - preset) <= tolerance;
+        }
+
+        bool IsNearAnchorPair(float min, float max, float presetMin, float presetMax)
+        {
+            return IsNearPreset(min, presetMin) && IsNearPreset(max, presetMax);
+        }
+
+        // Only writes when the live anchors differ, so exact matches leave the RectTransform alone.
+        static void SnapHorizontalAnchors(RectTransform rectTransform, float min, float max)
+        {
+            if (rectTransform.anchorMin.x != min || rectTransform.anchorMax.x != max)
+            {
+                rectTransform.anchorMin = new Vector2(min, rectTransform.anchorMin.y);
+                rectTransform.anchorMax = new Vector2(max, rectTransform.anchorMax.y);
+            }
+        }
+
+        static void SnapVerticalAnchors(RectTransform rectTransform, float min, float max)
+        {
+            if (rectTransform.anchorMin.y != min || rectTransform.anchorMax.y != max)
+            {
+                rectTransform.anchorMin = new Vector2(rectTransform.anchorMin.x, min);
+                rectTransform.anchorMax = new Vector2(rectTransform.anchorMax.x, max);
+            }
+        }
 
         // Transitions get run once so there needs to be somewhere for them to store the current transition values.
 
@@ -76,22 +115,33 @@
             UIHorizontaAlignmentId horizontalAlign = UIHorizontaAlignmentId.Left;
             UIVerticalAlignmentId verticalAlign = UIVerticalAlignmentId.Top;
 
-            // Exact float comparison, so a near value such as 0.4999 counts as no preset.
-            if (anchorMin.x == 0 && anchorMax.x == 0)
+            // A pair within PresetMatchTolerance of a preset counts as that preset, and the local
+            // copies are snapped to it exactly so the stretch tests below see equal anchors. With
+            // the default tolerance of 0 the comparison is exact, so a near value such as 0.4999
+            // counts as no preset.
+            if (IsNearAnchorPair(anchorMin.x, anchorMax.x, 0f, 0f))
             {
                 horizontalAlign = UIHorizontaAlignmentId.Left;
-            }
-            else if (anchorMin.x == .5f && anchorMax.x == .5f)
+                anchorMin.x = 0f;
+                anchorMax.x = 0f;
+            }
+            else if (IsNearAnchorPair(anchorMin.x, anchorMax.x, .5f, .5f))
             {
                 horizontalAlign = UIHorizontaAlignmentId.Middle;
-            }
-            else if (anchorMin.x == 1f && anchorMax.x == 1f)
+                anchorMin.x = .5f;
+                anchorMax.x = .5f;
+            }
+            else if (IsNearAnchorPair(anchorMin.x, anchorMax.x, 1f, 1f))
             {
                 horizontalAlign = UIHorizontaAlignmentId.Right;
-            }
-            else if (anchorMin.x == 0f && anchorMax.x == 1f)
+                anchorMin.x = 1f;
+                anchorMax.x = 1f;
+            }
+            else if (IsNearAnchorPair(anchorMin.x, anchorMax.x, 0f, 1f))
             {
                 horizontalAlign = UIHorizontaAlignmentId.Stretch;
+                anchorMin.x = 0f;
+                anchorMax.x = 1f;
             }
             else
             {
@@ -102,21 +152,29 @@
 
 
             // Anchor y of 1 is the top edge, so Top tests 1 and Bottom tests 0.
-            if (anchorMin.y == 1 && anchorMax.y == 1)
+            if (IsNearAnchorPair(anchorMin.y, anchorMax.y, 1f, 1f))
             {
                 verticalAlign = UIVerticalAlignmentId.Top;
-            }
-            else if (anchorMin.y == .5f && anchorMax.y == .5f)
+                anchorMin.y = 1f;
+                anchorMax.y = 1f;
+            }
+            else if (IsNearAnchorPair(anchorMin.y, anchorMax.y, .5f, .5f))
             {
                 verticalAlign = UIVerticalAlignmentId.Middle;
-            }
-            else if (anchorMin.y == 0f && anchorMax.y == 0f)
+                anchorMin.y = .5f;
+                anchorMax.y = .5f;
+            }
+            else if (IsNearAnchorPair(anchorMin.y, anchorMax.y, 0f, 0f))
             {
                 verticalAlign = UIVerticalAlignmentId.Bottom;
-            }
-            else if (anchorMin.y == 0f && anchorMax.y == 1f)
+                anchorMin.y = 0f;
+                anchorMax.y = 0f;
+            }
+            else if (IsNearAnchorPair(anchorMin.y, anchorMax.y, 0f, 1f))
             {
                 verticalAlign = UIVerticalAlignmentId.Stretch;
+                anchorMin.y = 0f;
+                anchorMax.y = 1f;
             }
             else
             {
@@ -138,17 +196,18 @@
             myState.Rotation.SetValue(rotation);
 
 
-            // Only exact 0, 0.5 and 1 map to presets. Anything else is kept as a Custom raw value.
+            // Values within PresetMatchTolerance of 0, 0.5 or 1 map to presets; at the default of 0
+            // only those exact values do. Anything else is kept as a Custom raw value.
             UIHorizontaPivotAlignmentId horizontalPivot = UIHorizontaPivotAlignmentId.Custom;
-            if (pivot.x == 0)
+            if (IsNearPreset(pivot.x, 0f))
             {
                 horizontalPivot = UIHorizontaPivotAlignmentId.Left;
             }
-            else if (pivot.x == .5f)
+            else if (IsNearPreset(pivot.x, .5f))
             {
                 horizontalPivot = UIHorizontaPivotAlignmentId.Middle;
             }
-            else if (pivot.x == 1)
+            else if (IsNearPreset(pivot.x, 1f))
             {
                 horizontalPivot = UIHorizontaPivotAlignmentId.Right;
             }
@@ -162,15 +221,15 @@
 
 
             UIVerticalPivotAlignmentId verticalPivot = UIVerticalPivotAlignmentId.Custom;
-            if (pivot.y == 0)
+            if (IsNearPreset(pivot.y, 0f))
             {
                 verticalPivot = UIVerticalPivotAlignmentId.Bottom;
             }
-            else if (pivot.y == .5f)
+            else if (IsNearPreset(pivot.y, .5f))
             {
                 verticalPivot = UIVerticalPivotAlignmentId.Middle;
             }
-            else if (pivot.y == 1)
+            else if (IsNearPreset(pivot.y, 1f))
             {
                 verticalPivot = UIVerticalPivotAlignmentId.Top;
             }
@@ -228,21 +287,27 @@
             UIHorizontaAlignmentId horizontalAlign = UIHorizontaAlignmentId.Left;
             UIVerticalAlignmentId verticalAlign = UIVerticalAlignmentId.Top;
 
-            if (rectTransform.anchorMin.x == 0 && rectTransform.anchorMax.x == 0)
+            // A pair within PresetMatchTolerance of a preset is snapped onto the live anchors, so
+            // the reads below see exact preset anchors. Exact matches write nothing.
+            if (IsNearAnchorPair(rectTransform.anchorMin.x, rectTransform.anchorMax.x, 0f, 0f))
             {
                 horizontalAlign = UIHorizontaAlignmentId.Left;
-            }
-            else if (rectTransform.anchorMin.x == .5f && rectTransform.anchorMax.x == .5f)
+                SnapHorizontalAnchors(rectTransform, 0f, 0f);
+            }
+            else if (IsNearAnchorPair(rectTransform.anchorMin.x, rectTransform.anchorMax.x, .5f, .5f))
             {
                 horizontalAlign = UIHorizontaAlignmentId.Middle;
-            }
-            else if (rectTransform.anchorMin.x == 1f && rectTransform.anchorMax.x == 1f)
+                SnapHorizontalAnchors(rectTransform, .5f, .5f);
+            }
+            else if (IsNearAnchorPair(rectTransform.anchorMin.x, rectTransform.anchorMax.x, 1f, 1f))
             {
                 horizontalAlign = UIHorizontaAlignmentId.Right;
-            }
-            else if (rectTransform.anchorMin.x == 0f && rectTransform.anchorMax.x == 1f)
+                SnapHorizontalAnchors(rectTransform, 1f, 1f);
+            }
+            else if (IsNearAnchorPair(rectTransform.anchorMin.x, rectTransform.anchorMax.x, 0f, 1f))
             {
                 horizontalAlign = UIHorizontaAlignmentId.Stretch;
+                SnapHorizontalAnchors(rectTransform, 0f, 1f);
             }
             else
             {
@@ -254,21 +319,25 @@
             }
 
 
-            if (rectTransform.anchorMin.y == 1 && rectTransform.anchorMax.y == 1)
+            if (IsNearAnchorPair(rectTransform.anchorMin.y, rectTransform.anchorMax.y, 1f, 1f))
             {
                 verticalAlign = UIVerticalAlignmentId.Top;
-            }
-            else if (rectTransform.anchorMin.y == .5f && rectTransform.anchorMax.y == .5f)
+                SnapVerticalAnchors(rectTransform, 1f, 1f);
+            }
+            else if (IsNearAnchorPair(rectTransform.anchorMin.y, rectTransform.anchorMax.y, .5f, .5f))
             {
                 verticalAlign = UIVerticalAlignmentId.Middle;
-            }
-            else if (rectTransform.anchorMin.y == 0f && rectTransform.anchorMax.y == 0f)
+                SnapVerticalAnchors(rectTransform, .5f, .5f);
+            }
+            else if (IsNearAnchorPair(rectTransform.anchorMin.y, rectTransform.anchorMax.y, 0f, 0f))
             {
                 verticalAlign = UIVerticalAlignmentId.Bottom;
-            }
-            else if (rectTransform.anchorMin.y == 0f && rectTransform.anchorMax.y == 1f)
+                SnapVerticalAnchors(rectTransform, 0f, 0f);
+            }
+            else if (IsNearAnchorPair(rectTransform.anchorMin.y, rectTransform.anchorMax.y, 0f, 1f))
             {
                 verticalAlign = UIVerticalAlignmentId.Stretch;
+                SnapVerticalAnchors(rectTransform, 0f, 1f);
             }
             else
             {
@@ -332,15 +401,15 @@
                 else
                 {
                     UIHorizontaPivotAlignmentId horizontalPivot = UIHorizontaPivotAlignmentId.Custom;
-                    if (rectTransform.pivot.x == 0)
+                    if (IsNearPreset(rectTransform.pivot.x, 0f))
                     {
                         horizontalPivot = UIHorizontaPivotAlignmentId.Left;
                     }
-                    else if (rectTransform.pivot.x == .5f)
+                    else if (IsNearPreset(rectTransform.pivot.x, .5f))
                     {
                         horizontalPivot = UIHorizontaPivotAlignmentId.Middle;
                     }
-                    else if (rectTransform.pivot.x == 1)
+                    else if (IsNearPreset(rectTransform.pivot.x, 1f))
                     {
                         horizontalPivot = UIHorizontaPivotAlignmentId.Right;
                     }
@@ -363,15 +432,15 @@
                 else
                 {
                     UIVerticalPivotAlignmentId verticalPivot = UIVerticalPivotAlignmentId.Custom;
-                    if (rectTransform.pivot.y == 0)
+                    if (IsNearPreset(rectTransform.pivot.y, 0f))
                     {
                         verticalPivot = UIVerticalPivotAlignmentId.Bottom;
                     }
-                    else if (rectTransform.pivot.y == .5f)
+                    else if (IsNearPreset(rectTransform.pivot.y, .5f))
                     {
                         verticalPivot = UIVerticalPivotAlignmentId.Middle;
                     }
-                    else if (rectTransform.pivot.y == 1)
+                    else if (IsNearPreset(rectTransform.pivot.y, 1f))
                     {
                         verticalPivot = UIVerticalPivotAlignmentId.Top;
                     }
